A deprovisioning report that holds only one of its two requests cannot be written back that way. Writing it brings the missing request into being, so a report read without an undo section comes out with one, as if an undo had been recorded. Merely looking at the missing request has the same effect.

Let callers ask for missing requests to be left out of the written XML, and let them find out whether a report holds a request without creating it. Leaving out must be opt-in: reports written today must come out unchanged.

The behaviour comes from the two getters on the report. RequestInfo and RollbackInfo each test their field for null, create a DeprovisionRequestInfo when there is none, store it and return it. The comment in RequestInfo already admits the consequence: a serializer that reads the property writes a deprovisionRequest element even when none was read in. The comment in RollbackInfo says the same of undoDeprovisionRequest.

For a caller that builds a display tree this is convenient, since there is always an object to add a policy to. For a caller that reads a report and writes it again it is a loss of information. Absence of the undo request means something, namely that no undo is recorded, and the round trip replaces that with an element that has nothing behind it. There is also no harmless way to ask, because the only public route to the field is the getter that fills it.

Take a report read from XML that has a deprovisionRequest element and no undoDeprovisionRequest. After reading, _requestInfo holds an object and _rollbackInfo is null. When that report is serialized under the present lines, XmlSerializer reads RollbackInfo, the null test succeeds, a new DeprovisionRequestInfo is stored and returned, and an undoDeprovisionRequest element is written. Afterwards the field is no longer null either, so writing has altered the object as well as the output.

The obvious fix would be to let the getters return null. I rule that out, because the comment in the getter says callers rely on a usable instance in order to add policies before anything has run. Creating an instance without storing it is no better: a policy added to it would vanish with it. The getters therefore keep their code, and the decision has to be made before the serializer reaches them.

XmlSerializer offers a hook for exactly this. If a type has a public parameterless method named ShouldSerialize followed by the member name, returning bool, the serializer calls it first and reads the member only when the answer is true. So ShouldSerializeRequestInfo and ShouldSerializeRollbackInfo can look at the fields directly, and a false answer means the getter is never run and nothing is created. The other convention, a bool property ending in Specified, is less suitable: when settable it is also assigned during reading, which is more machinery than a plain question about a field needs.

The default matters more than the feature. Other parts of the program create reports with new DeprovisionReport(), and one of them exposes the report through a Report property, so its output probably reaches readers I should not surprise. Something downstream may well expect both elements. I therefore add OmitMissingRequests, a bool that starts false, and each method returns true whenever it is false. With the default, the serializer goes on to read the property as it does now and both elements are written.

With the option on, the example goes differently. ShouldSerializeRequestInfo finds _requestInfo set and returns true, so the deprovisionRequest element is written. ShouldSerializeRollbackInfo evaluates !true || false, which is false, so RollbackInfo is not read, no undoDeprovisionRequest element appears, and _rollbackInfo is still null afterwards. With the option off, the same method evaluates !false || false, which is true, and the result is the one described earlier.

The option alone would be fragile, because a caller that looks at RollbackInfo to see whether there is an undo would create it and so defeat the omission. HasRequestInfo and HasRollbackInfo close that gap: each compares its field with null and touches nothing. The ShouldSerialize methods use them too, so the answer a caller gets and the answer the serializer acts on cannot drift apart.

I did consider remembering which instances the getters had made on demand and leaving those out as well. That looks tidier until someone uses the getter as its comment intends, fetching RollbackInfo on a new report and adding a policy to it. Such an instance was made on demand yet carries real content, and dropping it would lose data silently. Telling the two apart would mean inspecting the contents of DeprovisionRequestInfo, which is a judgement this class should not make. So the rule stays simple: an instance that is held is written.

That rule has one consequence worth knowing. If a report is first written with the default and the option is switched on later, the first write has already stored both instances, so both are written again. The option has to be set before the report is serialized or its properties are read. A caller that wants to drop a section deliberately can assign null to the property, since the setters store whatever they are given, and with the option on that section is then left out.

OmitMissingRequests must not leak into the report format. A public read-write bool would otherwise be serialized as an element of its own, so it carries XmlIgnore, and a report that has just been read starts with the option off. The two Has properties have no setter and the serializer would pass over them anyway, but I mark them the same way so the intent is plain. The comment in RequestInfo needs a qualification, because its claim about the serializer no longer holds in every case. The one in RollbackInfo remains true and only gains a pointer to the harmless check. The summary at the top of the source should mention the choice as well.

Tests should pin the default first: a new report serialized without touching the option still yields both elements and no trace of the option itself. Next comes the round trip of a report with only deprovisionRequest, with the option on, checking that undoDeprovisionRequest is absent and that HasRollbackInfo is false before and after writing. The mirror case with only the undo request guards against the two methods being crossed. A last case reads RollbackInfo on a new report with the option on and expects that element to be written while deprovisionRequest is not.

@@ -1,6 +1,7 @@
 /*
  * An object model that XmlSerializer maps to a deprovisioning report. The report holds the request
- * that was run and the request that undoes it. An action carries its name and numeric ids as
+ * that was run and the request that undoes it. A request the report does not hold is still written
+ * as an element, unless the report is told to omit it. An action carries its name and numeric ids as
  * attributes, a description element, and repeated parameter, list and modifiedAttribute elements.
  * Descriptions and parameters keep their id as an attribute and their content as element text.
  */
@@ -14,6 +15,20 @@
     [XmlRoot("REPORT", Namespace="urn:schemas-quest-com:ActiveRolesServer")]
     public class DeprovisionReport
     {
+        /// <summary>
+        /// When true, serialization leaves out each request that the report does not hold, so a report
+        /// read without an undoDeprovisionRequest element is also written without one. The default is
+        /// false, which always writes both elements. Set it before serializing the report or reading
+        /// its request properties, because both of these create the missing requests. The option
+        /// itself is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitMissingRequests
+        {
+            get { return (_omitMissingRequests); }
+            set { _omitMissingRequests = value; }
+        }
+
         [XmlElement("deprovisionRequest")]
         public DeprovisionRequestInfo RequestInfo
         {
@@ -26,12 +41,33 @@
                 if (_requestInfo == null)
                     _requestInfo = new DeprovisionRequestInfo();
                 // Because the instance is kept, a serializer reading this property writes a
-                // deprovisionRequest element even when none was read in.
+                // deprovisionRequest element even when none was read in. With OmitMissingRequests
+                // set, the serializer does not read this property while no instance is held.
+                // Use HasRequestInfo to look for the request without creating it.
                 return _requestInfo;
             }
             set { _requestInfo = value; }
         }
         
+        /// <summary>
+        /// True when the report holds a deprovision request, whether it was read in, assigned or
+        /// created by reading RequestInfo. Unlike RequestInfo, this never creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequestInfo
+        {
+            get { return (_requestInfo != null); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before reading RequestInfo; on
+        /// false it skips the property and writes no deprovisionRequest element.
+        /// </summary>
+        public bool ShouldSerializeRequestInfo()
+        {
+            return !_omitMissingRequests || HasRequestInfo;
+        }
+
         [XmlElement("undoDeprovisionRequest")]
         public DeprovisionRequestInfo RollbackInfo
         {
@@ -41,12 +77,33 @@
                 if (_rollbackInfo == null)
                     _rollbackInfo = new DeprovisionRequestInfo();
                 // As with RequestInfo, once this has been read, serialization writes an
-                // undoDeprovisionRequest element.
+                // undoDeprovisionRequest element. Use HasRollbackInfo to look for the request
+                // without creating it.
                 return _rollbackInfo;
             }
             set { _rollbackInfo = value; }
         }
         
+        /// <summary>
+        /// True when the report holds an undo request, whether it was read in, assigned or created
+        /// by reading RollbackInfo. Unlike RollbackInfo, this never creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRollbackInfo
+        {
+            get { return (_rollbackInfo != null); }
+        }
+
+        /// <summary>
+        /// The counterpart of ShouldSerializeRequestInfo for RollbackInfo and its
+        /// undoDeprovisionRequest element.
+        /// </summary>
+        public bool ShouldSerializeRollbackInfo()
+        {
+            return !_omitMissingRequests || HasRollbackInfo;
+        }
+
+        private bool _omitMissingRequests;
         private DeprovisionRequestInfo _requestInfo;
         private DeprovisionRequestInfo _rollbackInfo;
     }
